Setting a job's Priority does not make its work run at that priority. The value only takes hold when a State report is handled, and then it lands on whatever thread raises the events. With a UI context that is the UI thread, which can end up at Lowest or Highest. The work's own thread keeps its default priority. Reading Priority gives the calling thread's priority rather than the job's setting.

Priority should govern the thread that runs the work, from the moment the work starts. A change made while the work runs should take effect at once. Reading Priority should return the job's setting. The shared worker thread should get back its own priority when the job ends.

Today Priority is a thin wrapper. Its setter stores mPriority and nothing else. Its getter ignores mPriority and returns Thread.CurrentThread.Priority, which is the priority of whoever reads it. The stored value is used in one place only: the State case of BGW_ProgressChanged, which sets Thread.CurrentThread.Priority = this.mPriority just before it raises StateChanged.

BGW_ProgressChanged runs wherever BackgroundWorker posts progress. That is the thread that called RunWorkerAsync when that thread has a synchronization context, and a pool thread otherwise. The job's owner starts jobs by calling job.Start() and listens to Starting, StateChanged and Ended, so in a forms or WPF host this handler probably runs on the UI thread. Nothing ever touches the priority of the thread inside BGW_DoWork, the one blocked in Work.Start() doing the real work. The setting misses its target and can push the UI thread's priority up or down as a side effect.

What I want is for Priority to belong to the worker thread for the duration of Work.Start(). In BGW_DoWork I capture Thread.CurrentThread and remember its current priority. Then I apply mPriority and record the thread in a new field, mWorkerThread. I wrap Work.Start() in try/finally. The finally clears mWorkerThread and puts the original priority back. The restore matters because BackgroundWorker takes its thread from the pool. If I left it at Lowest or Highest, unrelated pool work would inherit that. The finally also runs when the work throws. That exception still reaches BGW_RunWorkerCompleted through e.Error as before, because I do not catch it.

I keep the ReportProgress(0, Starting) call first, so the order of events does not change. The priority is applied right after it, just before Work.Start().

The setter should act immediately when the work is already running, so it stores the value and, if mWorkerThread is set, assigns it to that thread. There is a race between the setter on the caller's thread and the finally on the worker thread. Without care, the setter could read a non-null mWorkerThread, and then the worker could restore its original priority and go back to the pool, and then the setter would stamp the job's priority onto a thread that now runs something else. To rule that out, both sides take a private lock object, mPriorityLock, around reading or writing mWorkerThread and changing the priority. I use a dedicated object rather than the MethodImpl Synchronized style the BGW and mWork setters use. Locking on this would let outside code holding the job as a lock block the worker's finally.

The getter returns mPriority. Returning the worker thread's live priority would give different answers before start, during the run and after the end. Returning the calling thread's priority, as now, is the behaviour being fixed. The default stays ThreadPriority.Normal from the constructor, so a job nobody configures behaves as before on the worker side. The owner code only creates, subscribes, starts and quits jobs and never reads Priority, so the new getter result breaks nothing there.

The line in the State branch of BGW_ProgressChanged has to go, together with its comment. It is the source of the stray priority changes on the event thread. Once the worker thread owns the priority, re-applying it on every report serves no purpose. StateChanged is still raised exactly as before. I also rewrite the doc comment on Priority, which currently describes the getter reading the calling thread and the value being applied only on State reports. Both claims become false. The header comment at the top of the class gets one sentence saying the work runs at the job's Priority.

Some edge cases. If Priority is set after the work has returned, mWorkerThread is null, so only the stored value changes and no thread is touched. If it is set before Start, DoWork picks it up. If Quit is called, nothing about priority changes. Quit only asks the work to stop, and the finally restores the thread when Start returns. Starting, StateChanged and Ended keep their arguments and their threads. I considered catching a failure to set the priority, since Thread.Priority can throw on a dead thread. Inside DoWork the thread is plainly alive, and under the lock the setter only sees a thread that is still inside Work.Start, so I leave those calls unguarded.

Here is an example. The caller sets Priority = Lowest, calls Start from a UI thread, and the work raises DoState with percent 40. Under the present lines, the worker runs Work.Start at Normal. The first State report then sets the UI thread to Lowest, and reading Priority on the UI thread gives Lowest while any other thread would read its own value. Under the new lines, the worker runs Work.Start at Lowest, the UI thread stays at Normal, and Priority reads Lowest from any thread. When Start returns, the pool thread is back at its original priority. In a second example, Priority is raised to AboveNormal while Start is still running. The worker thread switches to AboveNormal at once, not at the next report.

A test should check several things. A work whose Start records Thread.CurrentThread.Priority should see the configured value. Setting Priority during Start should change that thread's priority. The thread should carry its original priority again after Start returns, including when Start throws. The thread raising StateChanged should keep its priority across reports.

@@ -5,7 +5,8 @@
  * raises becomes a ReportProgress call. BackgroundWorker then raises ProgressChanged, and later
  * RunWorkerCompleted, on the context captured by RunWorkerAsync: the starting thread when it has a
  * synchronization context, otherwise a pool thread. ProgressChanged and RunWorkerCompleted map
- * these reports to the public events.
+ * these reports to the public events. The work runs at the job's Priority for as long as its
+ * Start lasts; the worker thread gets its own priority back afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -87,18 +88,30 @@
 			}
 		}
 		/// <summary>
-		/// The getter returns the priority of the calling thread, not the stored value. The setter
-		/// stores mPriority, which is applied only when a State report is handled.
+		/// The priority the work runs with. The getter returns the stored value. The setter stores
+		/// it and, while the work is running, applies it at once to the worker thread; otherwise it
+		/// takes effect when the work starts.
 		/// </summary>
 		public ThreadPriority Priority {
 			get {
-				return Thread.CurrentThread.Priority;
+				return this.mPriority;
 			}
 			set {
-				this.mPriority = value;
+				lock (this.mPriorityLock)
+				{
+					this.mPriority = value;
+					Thread worker = this.mWorkerThread;
+					if (worker != null)
+					{
+						worker.Priority = value;
+					}
+				}
 			}
 		}
 		private ThreadPriority mPriority;
+		private readonly object mPriorityLock = new object();
+		// The thread running the work's Start, or nothing when the work is not running.
+		private Thread mWorkerThread;
 
 		internal BackGroundJob(IBackGroundWork Work)
 		{
@@ -153,7 +166,26 @@
 			// Progress 0 with a BackGroundJobEventArgs as UserState is routed to Starting by
 			// BGW_ProgressChanged.
 			this.BGW.ReportProgress(0, this.Args(ActionEnum.Starting));
-			this.Work.Start();
+			// The worker is a pool thread, so its own priority is restored once the work returns.
+			Thread worker = Thread.CurrentThread;
+			ThreadPriority originalPriority = worker.Priority;
+			lock (this.mPriorityLock)
+			{
+				worker.Priority = this.mPriority;
+				this.mWorkerThread = worker;
+			}
+			try
+			{
+				this.Work.Start();
+			}
+			finally
+			{
+				lock (this.mPriorityLock)
+				{
+					this.mWorkerThread = null;
+					worker.Priority = originalPriority;
+				}
+			}
 		}
 		private void BGW_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
@@ -187,9 +219,6 @@
 					}
 					break;
 				case ActionEnum.State:
-					// Applies the stored priority to whichever thread runs this handler, on every
-					// State report.
-					Thread.CurrentThread.Priority = this.mPriority;
 					StateChangedEventHandler stateChangedHandler = this.StateChanged;
 					if (stateChangedHandler != null)
 					{
